When a watched data element shows nothing, or shows zero, there is no way to tell why. An element that cannot be watched is dropped without a word, and a watch whose value is not ready, or has an unexpected type, quietly reads as a default or an empty array, which looks just like real data. Make these cases traceable: which watch is affected, its state, and the type found against the type expected. Also report replaced handlers and how many watches are released. Output must stay off unless tracing is enabled, and results and exceptions must not change.

Every fallback in this class is silent. CreateWatchpoint passes on a null from CreateOnlineRef and registers nothing, GetValue gives default(T) whenever the state is not OK or the type does not match exactly, and GetArray gives an empty array for a watch that is not OK or does not hold an object array. Each choice is reasonable in itself, since a display should not fall over because a device is offline. The trouble is that the outcome carries no trace of its cause.

The diagnostic control makes this concrete. It registers a series of watches and reads nearly all of them as byte, putting the result straight into a model. A byte of 0 there may be a real reading, a watch that is not readable yet, or a value that arrives as another type. Someone looking at the screen cannot separate the three, and neither can someone debugging it without stopping inside GetValue.

Take a watch in state OK whose value is a boxed int 5, read with GetValue<byte>. The type test compares System.Int32 with System.Byte, fails, and the method returns 0. After the change it still returns 0, but a warning says that the value is System.Int32 and System.Byte was expected. Similarly, a watch holding a byte[] of three elements read with GetArray<byte> gives an empty array, because a byte[] is not an object[]; that result stays, and the warning names System.Byte[] as what was found.

For the channel I choose a TraceSource from the standard library, named after the full name of the class. The obvious alternative is a message box, as the file already imports Windows Forms, but these paths run from change handlers and would interrupt the user over and over. Plain Trace.WriteLine would put lines in every listener whether wanted or not. A source created by name has its level off until somebody configures it, so nothing appears by default, and a support engineer can enable this one class alone. It does rely on the TRACE constant being defined for the build, which is probably the case but should be checked.

A message is only useful if it says which watch it concerns. I would like to print the element's name, but the code here uses no such member of IDataElement, and I do not want to guess at one. Instead I number the watches by the order of the CreateWatchpoint calls. The count goes up for every call, including those that produce no watch, so number 3 always means the third request and can be matched with the calling code. RemoveWatchpoints starts the numbering again, which keeps it stable when a control drops its watches and registers them anew.

The numbers live in their own dictionary, not inside onlineRefs, because OnlineRefs exposes that map publicly and its value type has to stay the handler. The number is stored before the immediate handler call, since that handler will normally call GetValue at once and its messages should already carry the number. A watch that is read without being in the dictionary, for example one obtained directly from CreateOnlineRef or one whose handler fires late, after removal, is described as unregistered.

There is one more quiet case in CreateWatchpoint. If the same reference is registered twice, the second handler is added to Changed and takes the place of the first in the map. RemoveWatchpoints detaches only what the map holds, so the first handler stays subscribed. I do not know whether CreateWatch ever hands back an existing reference, and altering the subscription behaviour is a separate decision, so I only warn about it. If the warning ever turns up, it gives the reason to go further.

Levels need some thought, because reads happen on each change. A state other than OK is ordinary before a connection is up, so I report it as verbose. A wrong type, a missing watch or a replaced handler is a warning, and the release count is informational. A persistent type mismatch will repeat its warning with every change; I accept that, since the source is opt-in and suppressing repeats would need more bookkeeping than it is worth.

Exceptions must come out as they do now. GetArray casts each element, and a boxed int among elements read as byte throws InvalidCastException; a null element throws NullReferenceException. I trace the element's type inside the conversion and rethrow, which keeps the exception and is more exact than testing with the is operator beforehand, because unboxing to an enum accepts some values that is rejects. In GetValue a null value in state OK still throws on GetType, as it does today, and I leave that alone.

One small difference lies in how the reference is read. GetValue looks at Value twice today, once for the test and once for the cast. I hold it in a local so that the type in the message is the type that was tested, and I do the same with State. Should the value change between two reads, the single read is the safer one too.

For CreateOnlineRef one message before the final return null is enough. It gives the element's type, or null, and whether it implements IDataElement2; if it does, CanWatch must have been false. A test should attach a listener with the level set to verbose and check that an int read as byte returns 0 with one warning naming both types, that a skipped element still uses up a number, and that numbering restarts at 1 after RemoveWatchpoints. With the source left at its default level, the same calls should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.Online;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         }
         private readonly Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> onlineRefs = new Dictionary<IOnlineVarRef, OnlineVarRefEventHandler>();
 
+        // Writes nothing until a level is configured for this source.
+        private static readonly TraceSource trace = new TraceSource(typeof(WatchpointManager).FullName);
+
+        // Number of the CreateWatchpoint call that registered each watch, counted since the last
+        // removal. Calls that give no watch are counted too, so numbers match the call order.
+        private readonly Dictionary<IOnlineVarRef, int> watchNumbers = new Dictionary<IOnlineVarRef, int>();
+        private int requestCount;
+
         /// <summary>
         /// Returns null without registering anything when the element cannot be watched. For a
         /// reference already in the map, the indexer assignment replaces the stored handler rather
@@ -30,15 +39,30 @@
         /// </summary>
         internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler)
         {
+            int number = ++requestCount;
             IOnlineVarRef onlineRef = CreateOnlineRef(param);
             if (onlineRef != null)
             {
+                if (onlineRefs.ContainsKey(onlineRef))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Watchpoint {0}: watch is already registered; its earlier handler stays subscribed but is no longer tracked.", number);
+                }
                 onlineRef.Changed += changeHandler;
                 onlineRefs[onlineRef] = changeHandler;
-                if (onlineRef.State == VarRefState.OK)
+                watchNumbers[onlineRef] = number;
+                VarRefState state = onlineRef.State;
+                if (state == VarRefState.OK)
                 {
                     changeHandler(onlineRef);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Watchpoint {0}: no value yet, state is {1}.", number, state);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Watchpoint {0}: no watch available, handler is not registered.", number);
             }
             return onlineRef;
         }
@@ -52,15 +76,28 @@
                 varRef.Changed -= onlineRefs[varRef];
                 varRef.Release();
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Released {0} watchpoints.", onlineRefs.Count);
             onlineRefs.Clear();
+            watchNumbers.Clear();
+            requestCount = 0;
         }
 
         internal T GetValue<T>(IOnlineVarRef varRef) 
         {
-            // The type test is exact, so a value of a derived type also yields default(T).
-            if (varRef.State == VarRefState.OK && varRef.Value.GetType() == typeof(T))
+            VarRefState state = varRef.State;
+            if (state == VarRefState.OK)
             {
-                return (T)varRef.Value;
+                object value = varRef.Value;
+                // The type test is exact, so a value of a derived type also yields default(T).
+                if (value.GetType() == typeof(T))
+                {
+                    return (T)value;
+                }
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: value is {1}, expected {2}; using the default.", DescribeWatch(varRef), DescribeType(value), typeof(T).FullName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: not readable, state is {1}; using the default.", DescribeWatch(varRef), state);
             }
             return default(T);
         }
@@ -71,14 +108,32 @@
             int count = 0;
             // count is still 0 whenever the last line runs, so a watch that is not OK, or whose
             // value is not an object array, yields an empty array.
-            if (varRef.State == VarRefState.OK)
+            VarRefState state = varRef.State;
+            if (state == VarRefState.OK)
             {
-                object[] array = varRef.Value as object[];
+                object value = varRef.Value;
+                object[] array = value as object[];
                 if (array != null)
                 {
                     count = array.Length;
-                    return Array.ConvertAll(array, (o) => { return (T)o; });
+                    return Array.ConvertAll(array, (o) =>
+                    {
+                        try
+                        {
+                            return (T)o;
+                        }
+                        catch (Exception)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0, "{0}: an array element is {1}, expected {2}.", DescribeWatch(varRef), DescribeType(o), typeof(T).FullName);
+                            throw;
+                        }
+                    });
                 }
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: value is {1}, expected an object array; using an empty array.", DescribeWatch(varRef), DescribeType(value));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: not readable, state is {1}; using an empty array.", DescribeWatch(varRef), state);
             }
             return new T[count];
         }
@@ -99,7 +154,19 @@
                     return de2.CreateWatch();
                 }
             }
+            trace.TraceEvent(TraceEventType.Warning, 0, "Watch not created: element is {0}, implements IDataElement2: {1}.", DescribeType(param), param is IDataElement2);
             return null;
+        }
+
+        private string DescribeWatch(IOnlineVarRef varRef)
+        {
+            int number;
+            return watchNumbers.TryGetValue(varRef, out number) ? "Watchpoint " + number : "Unregistered watch";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
